Reading the price log means switching logging on, swapping the console out and back, and splitting the output. Today one pricing test does all of that inline, so other rule tests cannot easily check why an item got its tier or value. The shared rule-test base should offer this directly.

The first pricing test turns on `BetterTradersPlugin.LogPrices`, saves `Console.Out`, points the console at a `StringWriter`, and opens Haldor's store inside a try/finally that restores the console. It then strips carriage returns and splits the text on newlines so it can call `Assert.Contains` on whole lines. None of this is specific to that test. Any rule test that wants to check the reasoning behind a price needs the same steps, and copying them risks a test that forgets the finally and leaves the console redirected for later tests.

`RuleWorldTest` already collects what rule tests read off a trader: the store rows, the sell rows, the purse and the bag counts. The price log belongs next to them. I will add a protected `PriceLog(Trader trader, World world = null)` that mirrors `Shop`'s signature. It switches logging on, captures the console around `Shop(trader, world)`, restores it in a finally, and returns the split lines. Setting `LogPrices` inside the helper means callers cannot forget it. The setting is probably reset between tests by `WorldTest`, as the other config values changed in these tests are. The one existing test then shrinks to a single call. Its two `Assert.Contains` checks stay word for word.

The split keeps the same normalisation as before: `\r` is removed first, so a log written on any platform compares against plain lines. The trailing empty string after the last newline is harmless for `Contains`. A helper that returned the raw string would push the splitting back onto every caller, which is why it returns the line array.

Behaviour for the existing case does not change. With the broad Meadows/BlackForest/Swamp resin source, the log still holds "Resin: Swamp (vegetation Pickable_Resin (many biomes)), Raw, value 10, unlocked by defeated_bonemass". Thistle still resolves to the Mountain at value 16 behind defeated_dragon. The only difference is that `Shop` is now reached through the helper, with the same trader and the default world.

@@ -27,6 +27,24 @@
             return Rows(store.m_listRoot);
         }
 
+        /// <summary>Opens the trader's store with price logging on and returns the lines it logged.</summary>
+        protected string[] PriceLog(Trader trader, World world = null)
+        {
+            BetterTradersPlugin.LogPrices.Value = true;
+            var console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                Shop(trader, world);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString().Replace("\r", "").Split('\n');
+        }
+
         protected List<string> SellRows() => Rows(Utils.FindChild(SellPanelRoot(), "ListRoot"));
 
         /// <summary>The sell panel's button, which sells the selected (at first the top) row.</summary>
@@ -80,21 +98,8 @@
             World.Item("Thistle", Material, 50);
             FoundIn("Thistle", "Thistle_fields", broad);
             FoundIn("Thistle", "Thistle_hills", Biome.Mountain | Biome.Plains);
-            BetterTradersPlugin.LogPrices.Value = true;
-
-            var console = Console.Out;
-            var log = new StringWriter();
-            Console.SetOut(log);
-            try
-            {
-                Shop(World.Haldor);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            var lines = log.ToString().Replace("\r", "").Split('\n');
+
+            var lines = PriceLog(World.Haldor);
             // Three biomes make a broad source: the Swamp, its highest, worth 10 a piece there.
             Assert.Contains("Resin: Swamp (vegetation Pickable_Resin (many biomes)), Raw, value 10, unlocked by defeated_bonemass", lines);
             // The two-biome source counts at the Mountain, not the Plains, and wins over the broad Swamp.
